Listing a large OneDrive folder costs more than it should. Every page of the listing is first turned into one big text copy before it is parsed, and after every page the work goes back to the calling thread, which in the explorer is probably the UI thread, to tag and collect the items. With many pages this means large short-lived allocations and repeated interruptions of the window. Listings should use less memory and leave the caller's thread alone until the whole result is ready. Items, their order, parent folders, date texts and errors on malformed replies must stay as they are.

GetFolderItemsAsync works out a start address and then loops, and each turn awaits its own Task.Run around Read. Only the blocking request and the parse are on a worker thread. The await has no ConfigureAwait, so when the caller has a synchronization context the code resumes there after every page, sets ParentItem on each item and adds it to result.Items. The explorer's view model awaits this method directly, so that context is probably the UI dispatcher.

Read has its own cost. It receives the reply as a byte array, decodes all of it with Encoding.UTF8.GetString, and passes the string to JsonConvert.DeserializeObject. The string exists only to be read once from start to end. For mostly ASCII JSON it takes twice the space of the bytes, so a page of 300,000 bytes also creates a string of about 600,000 bytes. That is well into the large object heap, and it happens again for each page.

For the first problem I want the whole loop in one worker run. The address is still worked out in GetFolderItemsAsync, and the loop moves into a private blocking method, ReadAllPages, which takes the address and the folder. Adding ConfigureAwait(false) to the present await would also keep the tagging off the caller's thread, but it would still schedule a task and a continuation for each page, and it would still keep the pageUrl copy for the lambda. A plain synchronous loop is simpler and says what it does. With a three-page listing started from a UI thread, the present lines queue three worker runs and come back to the UI thread three times, tagging there each time; the new lines queue one run and come back once with the finished list.

For the second problem I let Json.NET read from the bytes through a StreamReader over a MemoryStream. The MemoryStream wraps the existing array without copying it, and the reader decodes in small buffers, so the 600,000-byte string in the example is never created. The byte array itself remains, because CloudRequest.GetBytes returns it. Streaming straight from the response would save that too, but it would need another kind of request call outside this class, so I leave it.

Leaving JsonConvert has one trap. DeserializeObject with a string turns on CheckAdditionalContent when the settings do not mention it, whereas a serializer used directly leaves it off. A reply such as {"value":[]} followed by a stray x throws today, and without care it would be accepted silently. I therefore set CheckAdditionalContent in JsonSettings, next to DateParseHandling.None, which keeps dates as text just as before. I also use JsonSerializer.CreateDefault for each page, because that is how JsonConvert builds its serializer, so any process-wide default settings continue to apply.

The other decoding cases hold up. An empty body gives null from both routes, and the loop's page?.Items check already handles that. A multi-byte character split across two reader buffers is decoded correctly, since StreamReader keeps decoder state between reads. I pass false for encoding detection so the text is always taken as UTF-8. The one difference is a leading UTF-8 byte order mark, which is skipped now and makes the parse fail today; I do not expect Graph to send one, and accepting it does no harm.

Moving the tagging means that ParentItem is set and the list is filled on a worker thread. Nobody else holds these objects until the method returns, so this is safe unless the setter itself touches the UI, which is unlikely but worth checking in the model. AccessToken is still asked for on every page, so a long listing can still renew its token midway. An exception from any page still reaches the caller through the awaited task.

A test should serve a listing of two or three pages and pin the item order, the ParentItem of items from the later pages, and a date that comes through as the exact text sent. A second should send valid JSON with trailing characters and expect the same JsonReaderException as now. A third could run the method under a recording synchronization context and check that only one continuation is posted, whatever the number of pages.

@@ -4,7 +4,8 @@
  * from AccessToken, which first renews the token with its refresh token when it ends within a
  * minute. GetFolderItemsAsync picks the start address (the root's children, sharedWithMe, or a
  * folder in its own or another drive), follows NextLink page by page and tags each item with the
- * folder it came from. DownloadFile buffers a file's content into memory.
+ * folder it came from. A whole listing runs on one worker thread, and each page is parsed straight
+ * from its bytes. DownloadFile buffers a file's content into memory.
  */
 using System;
 using System.IO;
@@ -25,9 +26,14 @@
     public class OneDriveService : IOneDriveService
     {
         /// <summary>
-        /// Dates reach the model as the text Graph sent, not converted to DateTime first.
+        /// Dates reach the model as the text Graph sent, not converted to DateTime first. Content
+        /// after the JSON value is an error; a serializer used directly checks that only when told to.
         /// </summary>
-        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            CheckAdditionalContent = true
+        };
 
         public MigrationConfigPackage MigrationConfig { get; set; }
 
@@ -54,14 +60,20 @@
             string url = folder == null
                 ? Config.ApiBaseUrl + (isSharedView ? "/me/drive/sharedWithMe" : "/me/drive/root/children")
                 : ItemUrl(folder) + "/children";
+            // Read blocks on the HTTP call, so all pages are read and tagged in one worker run; the
+            // caller's thread only gets the finished list.
+            return await Task.Run(() => ReadAllPages(url, folder));
+        }
+
+        /// <summary>
+        /// Reads the pages from url onwards, in order, into one list; blocks until the last one is in.
+        /// </summary>
+        private OneDriveRootObject ReadAllPages(string url, OneDriveItem folder)
+        {
             var result = new OneDriveRootObject();
             while (!string.IsNullOrEmpty(url))
             {
-                // The lambda captures pageUrl, which holds this page's address, instead of url,
-                // which the loop reassigns.
-                string pageUrl = url;
-                // Read blocks on the HTTP call, so it runs on a worker thread.
-                var page = await Task.Run(() => Read<OneDriveRootObject>(pageUrl));
+                var page = Read<OneDriveRootObject>(url);
                 if (page?.Items != null)
                     foreach (var item in page.Items)
                     {
@@ -102,7 +114,12 @@
             // AccessToken is called for every page, so a long listing renews the token once it
             // nears expiry.
             var bytes = CloudRequest.GetBytes("GET", url, AccessToken());
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes), JsonSettings);
+            // Parsed through a reader over the bytes, so a large page is not copied into a string.
+            using (var text = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, false))
+            using (var json = new JsonTextReader(text))
+            {
+                return JsonSerializer.CreateDefault(JsonSettings).Deserialize<T>(json);
+            }
         }
 
         /// <summary>The token's access token, renewed first when it ends within a minute and a refresh token is held.</summary>
